The dialogue in this event scene is hard to read and easy to break when edited. Each spoken line is spread over three statements: bring the speaker to the top, print the text, and wait with a value tuned to that line. A line can end up with the wrong speaker or the wrong wait without anyone noticing. The enemy power-gain message also repeats the amount "12" by hand next to the call that applies it. Each line should be stated as one unit and the announced gain should always match the applied gain. What the scene plays must not change.

The scene is a single coroutine, PlaySub. Apart from the cast setup and the three group moves, nearly all of its body is a pattern repeated twelve times. MoveToTop is called on the speaker, PrintSubtitleWithSpeed is called with the line's text, there is a blank line, and then StartCoroutine (WaitSubtitle (x)) is yielded with a float picked for that line. The header comment describes this pattern, and the pattern is the source of the awkwardness. The speaker, the text and the wait belong together, but they are three separate statements. Nothing stops an edit from moving or deleting one of them without the other two.

Concrete risks follow from that. Someone reorders two lines and moves the PrintSubtitleWithSpeed calls but not the MoveToTop calls, so the wrong portrait comes to the top. Someone copies a block to add a line and forgets to change the wait, so a long line gets 0.13f. Someone drops the yield and two lines print in the same frame. Each of these still compiles and runs. The waits vary a lot: 0.13f for "上等よ！", 0.33f for "ハア、ハア、ハア…。", 1.4f for Kaguya's long two-part line. So a mismatched value is a real timing bug, not a cosmetic one.

The power gain has the same problem in a smaller form. The comment above it says the message reports 12 and AddSpecaPower receives 12. The only thing keeping them equal is that comment. The literal "敵のパワーゲージが12増加した！" and the second argument of AddSpecaPower (1, 12) are typed separately. If the balance is changed to 15 in the call, the player still reads 12.

My plan is a small private coroutine in the class, SayLine, that takes the speaker EventCast, the text and the wait. It calls MoveToTop on the speaker, calls PrintSubtitleWithSpeed with the text, and yields StartCoroutine (WaitSubtitle (wait)). Every spoken line in PlaySub becomes one statement, yield return StartCoroutine (SayLine (speaker, text, wait)). The script reads like a script: who says what, and how long it holds. The three values cannot drift apart, because there is nowhere to put one without the others.

I considered a more data-driven rewrite. That would be an array of line records holding a CharType, a string and a float, played by a loop. It would need a lookup from CharType to the EventCast created at runtime. It would also split the dialogue into segments around the three group moves, because the moves interleave with the lines. The indirection costs more than it buys. The scene is short, the casts are already local variables with readable names, and a direct call per line keeps the order of events visible in PlaySub. The helper gives the same pairing guarantee without the dictionary.

I also noticed that the waits look roughly proportional to text length. "上等よ！" has four characters and 0.13f, and "待ちなさいー！" has seven and 0.23f. Deriving the wait from the text would remove the third argument altogether. It does not hold exactly, though. "追い詰めましたよ！\n観念しなさい！" gets 0.6f, and any character-count rule I pick would give a slightly different number for some line. The scene would then play differently, which the task rules out. So the wait stays an explicit per-line argument.

For the gain, I want a class-level constant, enemyPowerGain, set to 12. The SystemMessage text will be built as "敵のパワーゲージが" + enemyPowerGain + "増加した！", and AddSpecaPower will receive (1, enemyPowerGain). For 12 the concatenation produces exactly "敵のパワーゲージが12増加した！", the same string shown today. An int converted to a string has no culture-dependent formatting at that size, so there is no surprise there. The first argument stays 1. The comment about the ally-gain scene passing 0 stays true and stays in place. The comment above the message changes, because it no longer reads as a promise that two literals match. It now says the message is built from the same constant the call receives.

Behaviour must be identical, so I checked the order of effects carefully. SayLine is started with StartCoroutine, which runs the helper immediately up to its first yield. So MoveToTop and PrintSubtitleWithSpeed run in the same frame, before the same WaitSubtitle begins, exactly as the inline statements do now. PlaySub waits on the helper's coroutine, and the helper finishes as soon as its WaitSubtitle finishes. The observable sequence per line is therefore unchanged. At most the nesting adds one more level of coroutine waiting, which probably does not shift anything a player could see.

Two worked examples follow. Take Reimu's short line. Today the coroutine calls MoveToTop (reimu), then PrintSubtitleWithSpeed ("上等よ！"), then yields on WaitSubtitle (0.13f). Afterwards, SayLine (reimu, "上等よ！", 0.13f) performs those same three steps in the same order with the same values. The group move to Outside_Right and Mid_Left/Mid_Right follows it as before. For the gain, today the player sees "敵のパワーゲージが12増加した！" and AddSpecaPower receives 1 and 12. Afterwards the player sees the same text and the call receives 1 and 12. If enemyPowerGain is later set to 15, the message reads "敵のパワーゲージが15増加した！" and the call receives 15. Today a change like that would need two separate, matching changes.

Kaguya speaks twice in a row near the end, so MoveToTop (kaguya) runs twice consecutively. That is harmless today, and I keep it exactly that way. SayLine always brings its speaker to the top, so the second call still happens. Skipping redundant MoveToTop calls would be a behaviour change for no gain. The group moves, their Wait (1) calls, AutoOpenWindow, PlaySE, the parameterless WaitSubtitle after the system message, the final Wait (0.5f), FadeOut, the end log and Clean all stay untouched.

The rest of the file needs only small follow-ups. The header comment currently says each line pairs MoveToTop with PrintSubtitleWithSpeed and a WaitSubtitle yield. That describes the old layout, so it needs rewording to say each line is one yielded SayLine call carrying speaker, text and wait together. The part about movement calls not being yielded stays true. The inline comments about when eiki, reimu, kaguya and yuyuko move in refer to line positions, not statement shapes, so they remain accurate.

I chose SayLine rather than the shorter Say because the base class EventPlot may already define general-purpose helpers. A plainer name is more likely to collide with something there, so I would still check the base class before settling the name. The constant and the helper are private. No other code depends on them, and PlaySub keeps its signature and override.

A test for this scene should record the calls made against the event plot and compare them to the current sequence. It should check twelve triples of MoveToTop target, printed text and WaitSubtitle value, in order. It should check the exact SystemMessage string "敵のパワーゲージが12増加した！". It should check AddSpecaPower receiving 1 and 12 after the message wait. Pinning the two consecutive Kaguya entries and the 1.37f wait on Yukari's long line would catch any accidental reshuffle during the rewrite.

@@ -1,16 +1,20 @@
 /*
  * Plays a scripted dialogue scene as a coroutine. It fades in, creates six casts, slides them
  * between screen alignments and shows their lines one at a time, then applies a power gain before
- * fading out and calling Clean. Each line pairs MoveToTop on the speaker with
- * PrintSubtitleWithSpeed and then yields on WaitSubtitle with a per-line value, so lines appear
- * strictly in order. No movement call is yielded; a following Wait holds the script while the
- * casts move.
+ * fading out and calling Clean. Each line is one yielded SayLine call that carries the speaker,
+ * the text and the per-line WaitSubtitle value together; SayLine brings the speaker to the top,
+ * prints the text with PrintSubtitleWithSpeed and waits, so lines appear strictly in order.
+ * No movement call is yielded; a following Wait holds the script while the casts move.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0307_00 : EventPlot
 {
+	// Amount added to the enemy power gauge at the end of the scene. Both the announcement and
+	// AddSpecaPower use it, so the shown number always matches the applied one.
+	private const int enemyPowerGain = 12;
+
 	override protected IEnumerator PlaySub()
 	{
 		// print logs to the Unity console, and the matching end message marks where the scene
@@ -46,50 +50,20 @@
 		// still arriving.
 		yield return StartCoroutine (AutoOpenWindow ());
 
-		MoveToTop (eirin);
-		PrintSubtitleWithSpeed ("ハア、ハア、ハア…。");
-
-		yield return StartCoroutine (WaitSubtitle (0.33f));
-
-		MoveToTop (yukari);
-		PrintSubtitleWithSpeed ("まったく、一体なんだって言うのよ…。");
-
-		yield return StartCoroutine (WaitSubtitle (0.6f));
-
-		MoveToTop (eiki);
-		PrintSubtitleWithSpeed ("待ちなさいー！");
-
-		yield return StartCoroutine (WaitSubtitle (0.23f));
+		yield return StartCoroutine (SayLine (eirin, "ハア、ハア、ハア…。", 0.33f));
+		yield return StartCoroutine (SayLine (yukari, "まったく、一体なんだって言うのよ…。", 0.6f));
+		yield return StartCoroutine (SayLine (eiki, "待ちなさいー！", 0.23f));
 
 		eiki.MoveTo (EventCast.Alignment.Center, 1, iTween.EaseType.easeOutBack);
 		reimu.MoveTo (EventCast.Alignment.Mid_Left, 1, iTween.EaseType.easeOutBack);
 
 		yield return StartCoroutine (Wait (1));
 
-		MoveToTop (eiki);
-		PrintSubtitleWithSpeed ("追い詰めましたよ！\n観念しなさい！");
-
-		yield return StartCoroutine (WaitSubtitle (0.6f));
-
-		MoveToTop (eirin);
-		PrintSubtitleWithSpeed ("だ、だから、私が作っていたのは…。");
-
-		yield return StartCoroutine (WaitSubtitle (0.57f));
-
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("神妙にしなさい！\nとっとと異変解決して私は帰りたいのよ！");
-
-		yield return StartCoroutine (WaitSubtitle (0.97f));
-
-		MoveToTop (yukari);
-		PrintSubtitleWithSpeed ("さっきから訳の分からないことをゴチャゴチャと！\nいいわ、返り討ちにしてあげるわ！");
-
-		yield return StartCoroutine (WaitSubtitle (1.37f));
-
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("上等よ！");
-
-		yield return StartCoroutine (WaitSubtitle (0.13f));
+		yield return StartCoroutine (SayLine (eiki, "追い詰めましたよ！\n観念しなさい！", 0.6f));
+		yield return StartCoroutine (SayLine (eirin, "だ、だから、私が作っていたのは…。", 0.57f));
+		yield return StartCoroutine (SayLine (reimu, "神妙にしなさい！\nとっとと異変解決して私は帰りたいのよ！", 0.97f));
+		yield return StartCoroutine (SayLine (yukari, "さっきから訳の分からないことをゴチャゴチャと！\nいいわ、返り討ちにしてあげるわ！", 1.37f));
+		yield return StartCoroutine (SayLine (reimu, "上等よ！", 0.13f));
 
 		// The four leaving casts get 0.5 and the two entering casts get 1, so the single Wait(1)
 		// below spans the longer of the two values.
@@ -102,36 +76,22 @@
 
 		yield return StartCoroutine (Wait (1));
 
-		MoveToTop (kaguya);
-		PrintSubtitleWithSpeed ("どっちにつくのが面白いかしら…？");
+		yield return StartCoroutine (SayLine (kaguya, "どっちにつくのが面白いかしら…？", 0.53f));
+		yield return StartCoroutine (SayLine (yuyuko, "難しいところだけど…\nやっぱり紫のほうにつくわ♪", 0.83f));
+		yield return StartCoroutine (SayLine (kaguya, "そうねえ…。\n私もさすがに永琳がかわいそうだし…わたしも永琳側につくことにするわ。", 1.4f));
+		yield return StartCoroutine (SayLine (kaguya, "霊夢にはさっきやられたからね、リベンジよ！", 0.7f));
 
-		yield return StartCoroutine (WaitSubtitle (0.53f));
-
-		MoveToTop (yuyuko);
-		PrintSubtitleWithSpeed ("難しいところだけど…\nやっぱり紫のほうにつくわ♪");
-
-		yield return StartCoroutine (WaitSubtitle (0.83f));
-
-		MoveToTop (kaguya);
-		PrintSubtitleWithSpeed ("そうねえ…。\n私もさすがに永琳がかわいそうだし…わたしも永琳側につくことにするわ。");
-
-		yield return StartCoroutine (WaitSubtitle (1.4f));
-
-		MoveToTop (kaguya);
-		PrintSubtitleWithSpeed ("霊夢にはさっきやられたからね、リベンジよ！");
-
-		yield return StartCoroutine (WaitSubtitle (0.7f));
-
-		// The message reports a gain of 12, the same amount passed to AddSpecaPower below. The
-		// gain itself is applied only after the message wait returns.
+		// The message is built from enemyPowerGain, the same amount passed to AddSpecaPower
+		// below, so the two cannot drift apart. The gain itself is applied only after the
+		// message wait returns.
 		PlaySE (EventSE.Good);
-		SystemMessage ("敵のパワーゲージが12増加した！");
+		SystemMessage ("敵のパワーゲージが" + enemyPowerGain + "増加した！");
 
 		yield return StartCoroutine (WaitSubtitle ());
 
 		// The first argument is 1 here, while the ally-gain scene passes 0; each is paired with
 		// its own message.
-		AddSpecaPower (1, 12);
+		AddSpecaPower (1, enemyPowerGain);
 
 		yield return StartCoroutine (Wait (0.5f));
 
@@ -142,4 +102,14 @@
 		// Clean runs last, after FadeOut has finished and the end log is written.
 		Clean ();
 	}
+
+	// Shows one line of dialogue: brings the speaker to the top, prints the text and then waits
+	// on WaitSubtitle with the given per-line value before returning.
+	private IEnumerator SayLine (EventCast speaker, string text, float wait)
+	{
+		MoveToTop (speaker);
+		PrintSubtitleWithSpeed (text);
+
+		yield return StartCoroutine (WaitSubtitle (wait));
+	}
 }
